Switching between loaded scenes loses the state of each scene's root objects. When a scene is switched off and later switched back on with its elements, every root object is turned on. That includes roots that were deliberately inactive when the scene was left, such as a hidden popup or panel, so they reappear. A scene that is switched back on should look the way it did when it was left. Only what the switch itself turned off should come back. A scene that was never switched off should keep today's behaviour.

Today `deactivateScene` turns off the first root that carries a Camera. When `disactiveElements` is true it also turns off every root object. `activateScene` makes the scene active. With `activeElements` true it turns every root object on, and it always turns the camera root on. Neither method remembers anything between calls. So the pair is not symmetric: the activation side cannot tell a root that the deactivation switched off from one that was already off before.

That is the source of the problem. Suppose a scene has three roots: a camera, a canvas, and a popup that was inactive when the player left. Deactivating with `disactiveElements` true turns all three off. Activating later with `activeElements` true turns all three on, and the popup appears without anyone asking for it. `changeActiveSceneToSceneWithName` defaults `activeElements` to true. The shop manager calls it with defaults when returning to the previous scene, so that return path hits this. The level menu and auth managers deactivate the main menu with `disactiveElements` true, and a later return to the main menu would then turn on whatever was hidden there.

The fix belongs where the switching happens. I will keep a per-scene record of the roots that `deactivateScene` itself switched off. When `activateScene` is asked to turn elements on and such a record exists, it turns on only those roots and then drops the record. When no record exists, the scene was never switched off through these helpers, so every root is turned on exactly as now. That fallback matters. The main menu loads the level menu additively and then activates it with elements on. If that scene is authored with inactive roots, it still depends on the blanket switch-on, and it has no record.

I considered taking a snapshot of which roots were inactive at deactivation time instead. That breaks when `deactivateScene` is called twice before the next activation: the second snapshot would see everything already off and conclude all roots were hidden on purpose. Recording only what this code actually switches off avoids that. If the record already exists, later calls add to it. So a call with `disactiveElements` false that turns off only the camera, followed by one with true, ends up with the camera plus every root that was still on. A root counts only if `activeSelf` is true just before the helper switches it off.

The key is the `Scene` struct itself, stored in a `Dictionary<Scene, HashSet<GameObject>>`. `Scene` compares by its handle, so a scene unloaded and loaded again under the same name is a different key. Keying by name would let a stale record from an earlier load suppress roots of a fresh one. Records of unloaded scenes are useless, so a static constructor subscribes to `SceneManager.sceneUnloaded` and drops them. I also make that removal public. A screen that deliberately wants the old "everything on" behaviour, or that rearranges roots while the scene is off, can discard the record before activating.

On activation I walk the scene's current roots and turn on those found in the set; I do not walk the set itself. Destroyed objects in the set are never touched that way, and neither is an object that has left the scene since. The camera root is still switched on afterwards whatever `activeElements` says, so a record that somehow lacks the camera cannot leave the scene without one.

With `activeElements` false the record is kept. Only the camera comes on in that case, and the other roots the deactivation turned off are still off. A later activation with elements on can still restore exactly those. I clear the record only when the roots have actually been brought back.

One edge case is a root that enters the scene while it is switched off and is itself inactive. It is not in the record, so a restoring activation leaves it off. Today it would be turned on. I accept that: nothing switched it off through these helpers, so leaving it as it was is consistent with the new rule. An active root that arrives is already on and is unaffected.

The exception behaviour stays as documented: both methods still require a root with a Camera. In `deactivateScene` I look up the camera root before creating or touching the record. A scene without a camera therefore throws from `First` before anything changes, as it does now, and leaves no empty record behind. The lookup moves into a small private helper both methods use, replacing the two identical inline `First` delegates.

While rewriting these bodies I also read the roots once per call. The present loops call `GetRootGameObjects()` in the loop condition and again in the body. For N roots a deactivation with `disactiveElements` true allocates 2N+2 arrays, counting the `First` lookup. Reading once into a local gives one array per call. This falls out of needing a stable list to compare against the record, so it is not a separate change.

For the example scene, the present lines give this. Deactivating with true turns off camera, canvas and popup. Activating with true turns all three on, and `First` turns the camera on again. Under the new lines the deactivation records camera and canvas, because the popup's `activeSelf` is false. Activation turns on camera and canvas, leaves the popup off, and removes the record. A second example: a scene deactivated only with `disactiveElements` false records just the camera. A later activation with true turns on just the camera. The other roots were never touched and stay as the player left them, including any hidden ones that today would pop on.

Several comments become wrong and need mending. The note in `activateScene` that true turns every root on must describe the restore rule. The comment in `deactivateScene` should say what is remembered. The summary on `changeActiveSceneToSceneWithName` should tell callers that returning to a scene left through these helpers brings back only what was switched off. The header comment should mention that the switching now remembers state. Caller signatures stay the same, so every existing call still compiles.

A test should pin down several cases. A root inactive before `deactivateScene(scene, true)` stays inactive after `activateScene(scene, true)`. A scene never deactivated gets every root on. Two deactivations in a row still restore the roots that were on before the first. The record survives an activation with `activeElements` false. Unloading a scene discards its record. A scene without a camera root still throws and leaves no record.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game screens. They switch which loaded scene is active by toggling
- * its root objects and cameras, and raycast the current mouse position against the UI event
+ * its root objects and cameras, remembering which roots a deactivation switched off so that a later
+ * activation brings back only those, and raycast the current mouse position against the UI event
  * system. Coroutine helpers give delayed actions, canvas fades and async scene loads; those run
  * only when passed to a MonoBehaviour's StartCoroutine.
  */
@@ -16,10 +17,24 @@
 namespace HackmeGameUtils{
 
 	public static class Utils{
+
+		/// <summary>
+		/// Per scene, the root objects that deactivateScene switched off itself. activateScene uses this
+		/// record to switch back on only those roots, so roots that were already inactive stay hidden.
+		/// </summary>
+		static readonly Dictionary<Scene, HashSet<GameObject>> switchedOffRoots = new Dictionary<Scene, HashSet<GameObject>>();
+
+		static Utils()
+		{
+			// An unloaded scene can never be activated again, so its record is dropped.
+			SceneManager.sceneUnloaded += forgetSceneState;
+		}
 		
 		/// <summary>
 		/// The named scene must already be loaded, since GetSceneByName only finds loaded scenes.
 		/// Both scenes need a root object with a Camera, because First throws when none matches.
+		/// If the named scene was left earlier through deactivateScene, only the roots switched off then
+		/// come back on; roots that were already inactive when it was left stay inactive.
 		/// </summary>
 		public static void changeActiveSceneToSceneWithName(string name, bool disactiveElements = false, bool activeElements = true)
 		{
@@ -117,30 +132,74 @@
 		{
 			SceneManager.SetActiveScene(scene);
 
-			// True here turns every root object on.
+			GameObject[] roots = scene.GetRootGameObjects();
+
+			// True here turns the roots on. If deactivateScene switched this scene off before, only the
+			// roots it switched off come back and its record is dropped. A scene that was never
+			// deactivated here gets every root object switched on.
 			if(activeElements)
-			for(int i = 0; i < scene.GetRootGameObjects().Length; i++)
-				scene.GetRootGameObjects()[i].SetActive(true);
+			{
+				HashSet<GameObject> switchedOff;
+				bool restoring = switchedOffRoots.TryGetValue(scene, out switchedOff);
+
+				for(int i = 0; i < roots.Length; i++)
+					if(!restoring || switchedOff.Contains(roots[i]))
+						roots[i].SetActive(true);
+
+				switchedOffRoots.Remove(scene);
+			}
 
 			// Whatever activeElements is, the first root with a Camera is switched on.
-			scene.GetRootGameObjects().First(delegate(GameObject obj) 
-			                                 {
-				return obj.GetComponent<Camera>() != null;
-			}).SetActive(true);
+			cameraRoot(roots).SetActive(true);
 		}
 
 		public static void deactivateScene(Scene scene, bool disactiveElements = false)
 		{
+			GameObject[] roots = scene.GetRootGameObjects();
+			GameObject camera = cameraRoot(roots);
+
+			// Every root switched off here is remembered, so activateScene can bring back exactly
+			// these. A second call before the scene is activated again adds to the same record.
+			HashSet<GameObject> switchedOff;
+			if(!switchedOffRoots.TryGetValue(scene, out switchedOff))
+			{
+				switchedOff = new HashSet<GameObject>();
+				switchedOffRoots[scene] = switchedOff;
+			}
+
 			// The camera goes off first. With disactiveElements every root is also switched off,
 			// the camera included.
-			scene.GetRootGameObjects().First(delegate(GameObject obj) 
-			                                 {
+			if(camera.activeSelf)
+				switchedOff.Add(camera);
+			camera.SetActive(false);
+
+			if(disactiveElements)
+			for(int i = 0; i < roots.Length; i++)
+			{
+				if(roots[i].activeSelf)
+					switchedOff.Add(roots[i]);
+				roots[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Drops what deactivateScene remembered for the scene, so the next activateScene with
+		/// activeElements switches every root on again.
+		/// </summary>
+		public static void forgetSceneState(Scene scene)
+		{
+			switchedOffRoots.Remove(scene);
+		}
+
+		/// <summary>
+		/// The first root object carrying a Camera. First throws when none matches.
+		/// </summary>
+		static GameObject cameraRoot(GameObject[] roots)
+		{
+			return roots.First(delegate(GameObject obj) 
+			                   {
 				return obj.GetComponent<Camera>() != null;
-			}).SetActive(false);
-
-			if(disactiveElements)
-			for(int i = 0; i < scene.GetRootGameObjects().Length; i++)
-				scene.GetRootGameObjects()[i].SetActive(false);
+			});
 		}
 
 		/// <summary>
